The headless player can click buttons, call public methods and dump the whole scene with show. It has no direct way to read one value or to change one. A test that needs a single field, or needs a private field in a set state, must either go through show and search its output or reach into the objects from C#. I want a command to print the value at a script path, and another to store a word into a field at such a path. Both should use the same addressing as click, including [index] items and struct members, and convert values the way call converts arguments.

Today the command switch in Execute knows wait, click, call, show, pause, resume, quit and mouse. Anything else prints "unknown command: " followed by the line. So "get Miner#2.daysItem[2]" prints the echo and then "unknown command: get Miner#2.daysItem[2]" and does nothing else. The file already has most of what reading and writing a field needs. Find resolves "Type" or "Type#n" to a live script. Follow walks a dotted path of field names, each with an optional [index], or child names, and reports a missing step or a null field with its own message. Argument converts a word to a parameter type for call, handling enums, Find specs for components, Action callbacks and Convert.ChangeType in the invariant culture. Text prints numbers with at most three decimals. The only gap is that no command joins these pieces for one value.

Reading is the easier half. Click already splits its spec at the first dot and either calls Find on the whole spec or follows the rest of the path from the script. I move that split into a small resolver that returns either the script or the object at the path. Click then calls the resolver. Its behaviour stays the same, because the expression is identical, and the new get command uses the same resolver, so the two commands always agree on what a spec means. get prints "= " and a description of the value, the same prefix call uses for return values, so transcripts read alike.

For the description, plain Text would print a GameObject or a component through ToString, which gives the object's name followed by its type in brackets. That is noisy in a transcript and hides the thing a test usually wants. So a Text or TextMeshPro label prints its text, with newlines folded into spaces as show does. A GameObject or component prints its object's name, followed by " (hidden)" when it is not active in the hierarchy. An array or list prints its items in brackets, each through Text. Anything else goes through Text, so 2.5f still prints "2.5", enums print their names and null prints "null".

Writing is harder because of structs. Follow's summary promises struct members as path steps, and that is exactly where a naive approach fails. If I followed the path to the parent object and then called SetValue on the last field, a step such as offset.x on a Vector3 field would change a boxed copy that GetValue handed back, and the script would never see it. The fix is to walk the steps recursively. Each level sets the field below it and returns its own holder, and the caller stores that holder back into its own field. For a class the store is harmless, since it puts back the same reference. For a struct it puts back the changed box, and that is the only way the change survives.

I considered extending Follow itself to take an optional value to store, but that would complicate the one function that click, get and now set all depend on, and its error paths are tuned for reading. A separate recursive assigner that uses Follow for child-name steps is clearer. Follow stays exactly as it was, apart from sharing its step pattern.

The step rules of the assigner mirror Follow. The step pattern is the same regex, so I lift it into one static Regex that both use. That way the grammar of "word with optional [digits]" cannot drift between reading and writing. When a step is not a field, an earlier step is passed to Follow as a one-step path, which finds a direct child by name or throws "no field or child" followed by the step. A child is a GameObject, a reference, so nothing needs storing back. The last step must be a field, because there is nothing to assign into a child itself. If it is not a field, the assigner throws "no field" followed by the step.

For an indexed step, the field's value is cast to IList and item n is set in place. Arrays and lists are references, so the field itself needs no store. The item's type comes from the array's element type, or from the list's generic argument, or object when neither exists, and that type drives the conversion. An intermediate field or item that holds null throws "is empty" after the step, the same wording Follow uses. An index past the end throws from the list and Execute prints it as an error.

Conversion goes through Argument unchanged, so set accepts exactly what call accepts. That means enum names in any case, a Find spec for a component-typed field, a number in the invariant culture, and even an Action field, which becomes a callback that prints "called back: ". Argument's summary only talks about call today, so I widen it to say it serves set too. The lookup itself relies on Field, which lives elsewhere in this partial class. Since Follow calls GetValue on what it returns, Field is probably a FieldInfo lookup, and the assigner uses FieldType and SetValue on it.

The shape of set on the command line needs a decision. The value is everything after the spec, joined with single spaces, so a string field can hold a sentence. Execute drops empty entries, so runs of spaces collapse to one, and that is acceptable for a test tool. A bare "set X.y" reads words[2], which throws IndexOutOfRangeException, and Execute reports that as an error, following the same convention it states for a bare "wait". A spec with no dot at all throws "names no field", because replacing the script object is not meaningful.

After storing, set prints the value read back through the resolver, in the same form as get. That shows what the conversion actually produced. For example, "set Miner.speed 2.50", if such a float field exists, prints "> set Miner.speed 2.50" and then "= 2.5". Under the present code it prints the echo and then "unknown command: set Miner.speed 2.50".

Other edge cases follow from the design. A const field makes SetValue throw, and the message is printed as an error. A value that does not convert throws from Convert.ChangeType or Enum.Parse, and Execute prints it. Unlike call, set has no other overload to fall back to, so it surfaces the error directly. A spec such as "MineShaft#2.fill" still works because the split is at the first dot and the '#' part stays with Find. Properties such as a label's text are not fields, so set cannot write them. A test should address the script's own fields.

The header comment lists the accepted commands, and it becomes false without get and set, so it is updated. Nothing callers use changes. Boot, Play, Execute and Find keep their signatures and results. Click resolves its spec the same way and produces the same outputs and messages.

Tests should pin down several things. get on a float prints at most three decimals. get on a hidden object shows " (hidden)". get on a list prints its items in brackets. set on a plain field prints the converted value, and a later get agrees. set on a struct member through a struct-typed field persists, which is the case a naive version gets wrong. set into an indexed list item persists. A bad value, a missing field and a missing value each print an "error: " line, and the run continues.

@@ -1,5 +1,5 @@
 // The Unity player's part for a headless run: boots the game, runs frames and passes the player's
-// commands on (wait, click, call, mouse, show, pause, resume, quit), one a line.
+// commands on (wait, click, call, get, set, mouse, show, pause, resume, quit), one a line.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -88,6 +88,8 @@
                 case "wait": Host.Run(Number(words[1])); break;
                 case "click": Click(words[1], output); break;
                 case "call": Call(words, output); break;
+                case "get": Get(words[1], output); break;
+                case "set": Set(words, output); break;
                 case "show": Show(output); break;
                 case "pause": Host.Pause(true); break;
                 case "resume": Host.Pause(false); break;
@@ -154,6 +156,9 @@
         return found[n - 1];
     }
 
+    /// <summary>One path step: a word with an optional [digits] index. Follow and Assign share it.</summary>
+    static readonly Regex stepPattern = new Regex(@"^(\w+)(?:\[(\d+)\])?$");
+
     /// <summary>Follows field names (private ones and struct members too), each with an optional [index],
     /// or from an object the name of a child.</summary>
     static object Follow(object o, string path)
@@ -163,7 +168,7 @@
             // A step is a word with an optional [digits] index; "daysItem[2]" means field
             // daysItem, item 2. Any other step skips the field lookup and can only match a child's
             // name.
-            var m = Regex.Match(step, @"^(\w+)(?:\[(\d+)\])?$");
+            var m = stepPattern.Match(step);
             var f = m.Success ? Field(o.GetType(), m.Groups[1].Value) : null;
             var go = o as GameObject ?? (o as Component)?.gameObject;
             // A field wins over a child of the same name. Enumerating a Transform yields only its
@@ -180,12 +185,18 @@
         return o;
     }
 
+    /// <summary>"Type" gives the script itself; "Type.path" follows the path from that script.</summary>
+    static object Resolve(string spec)
+    {
+        int dot = spec.IndexOf('.');
+        return dot < 0 ? Find(spec) : Follow(Find(spec.Substring(0, dot)), spec.Substring(dot + 1));
+    }
+
     static void Click(string spec, TextWriter output)
     {
-        int dot = spec.IndexOf('.');
         // "Type" clicks the script's own object; "Type.path" follows the path from that script
         // first.
-        var found = dot < 0 ? Find(spec) : Follow(Find(spec.Substring(0, dot)), spec.Substring(dot + 1));
+        var found = Resolve(spec);
         var go = found as GameObject ?? (found as Component)?.gameObject ?? throw new ArgumentException(spec + " is not an object");
         // The button may sit on the object or its direct parent, so clicking a label inside a
         // button works. A world GUIButton takes precedence over a UI Button.
@@ -208,6 +219,78 @@
             output.WriteLine(spec + " is off");
         else
             button.onClick.Invoke();
+    }
+
+    static void Get(string spec, TextWriter output) => output.WriteLine("= " + Describe(Resolve(spec)));
+
+    static void Set(string[] words, TextWriter output)
+    {
+        int dot = words[1].IndexOf('.');
+        if (dot < 0)
+            throw new ArgumentException(words[1] + " names no field");
+        // The value is the rest of the line, so a string may hold several words. A missing value
+        // throws IndexOutOfRangeException like any missing argument.
+        var value = words[2] + string.Concat(words.Skip(3).Select(w => " " + w));
+        Assign(Find(words[1].Substring(0, dot)), words[1].Substring(dot + 1).Split('.'), 0, value, output);
+        // Reading the value back shows what the conversion stored.
+        output.WriteLine("= " + Describe(Resolve(words[1])));
+    }
+
+    /// <summary>How get and set print a value: a label's text, an object's name (marked hidden when
+    /// inactive), a list's items, or anything else through Text.</summary>
+    static string Describe(object o)
+    {
+        if (o is Text text)
+            return (text.text ?? "").Replace("\n", " ");
+        if (o is TextMeshPro label)
+            return (label.text ?? "").Replace("\n", " ");
+        var go = o as GameObject ?? (o as Component)?.gameObject;
+        if (go != null)
+            return go.name + (go.activeInHierarchy ? "" : " (hidden)");
+        if (o is IList list)
+            return "[" + string.Join(" ", list.Cast<object>().Select(Text)) + "]";
+        return Text(o);
+    }
+
+    /// <summary>
+    /// Stores the word, converted as call converts arguments, in the field or [index] item named by
+    /// the last step. Returns the holder so that a struct met on the way, changed in its box, is
+    /// stored back into the field that holds it.
+    /// </summary>
+    static object Assign(object o, string[] steps, int i, string word, TextWriter output)
+    {
+        var m = stepPattern.Match(steps[i]);
+        var f = m.Success ? Field(o.GetType(), m.Groups[1].Value) : null;
+        bool last = i == steps.Length - 1;
+        if (f == null)
+        {
+            // The last step must be a field. An earlier one may name a child, which is an object
+            // and so needs nothing stored back.
+            if (last)
+                throw new ArgumentException("no field " + steps[i]);
+            Assign(Follow(o, steps[i]), steps, i + 1, word, output);
+            return o;
+        }
+        if (last && !m.Groups[2].Success)
+        {
+            f.SetValue(o, Argument(word, f.FieldType, output));
+            return o;
+        }
+        var held = f.GetValue(o) ?? throw new ArgumentException(steps[i] + " is empty");
+        if (!m.Groups[2].Success)
+        {
+            // A struct comes back as its changed box and is stored again; an object is stored as
+            // itself.
+            f.SetValue(o, Assign(held, steps, i + 1, word, output));
+            return o;
+        }
+        // Arrays and lists are objects, so their item is set in place.
+        var list = (IList)held;
+        int n = int.Parse(m.Groups[2].Value);
+        var item = f.FieldType.IsArray ? f.FieldType.GetElementType() : f.FieldType.GetGenericArguments().FirstOrDefault() ?? typeof(object);
+        list[n] = last ? Argument(word, item, output)
+            : Assign(list[n] ?? throw new ArgumentException(steps[i] + " is empty"), steps, i + 1, word, output);
+        return o;
     }
 
     static void Call(string[] words, TextWriter output)
@@ -233,7 +316,7 @@
         throw new ArgumentException($"no public {words[2]} with {args.Length} argument(s) on {words[1]}");
     }
 
-    /// <summary>An Action argument is a callback that prints "called back: " and the word.</summary>
+    /// <summary>Converts a word for call and set. An Action argument is a callback that prints "called back: " and the word.</summary>
     static object Argument(string s, Type type, TextWriter output)
     {
         // The callback captures the word and prints it whenever the game invokes it, possibly long
